The point helpers can list the odd points of a figure, and the comment there notes that a one-stroke drawing needs 0 or 2 of them. That rule is not enough to decide whether a stage can really be drawn in one stroke. It ignores figures made of separate pieces, and it ignores one-way lines that can only be drawn in their own direction. Tutorials and stage checks need a reliable yes/no answer for a set of points. They also need an actual drawing order of positions to show as a hint, and both must respect one-way lines.

Today the only help this class gives for the one-stroke question is GetOddPoints, together with its comment that a path through every line exists only when 0 or 2 points are odd. That is a necessary condition, not a sufficient one. Callers such as the sketch manager first ask for the odd points and then for all lines, so they probably rebuild the rest of the check themselves. Anyone who trusts the odd count alone gets wrong answers in two common situations.

The first situation is a figure in several pieces. Take two separate triangles, (0,0)-(1,0)-(0,1) and (5,5)-(6,5)-(5,6). Every point touches two lines, so GetOddPoints returns an empty list and the rule says "drawable". Yet no stroke can jump from one triangle to the other.

The second situation is the OneWay line. CreatePointsFromLines keeps the OneWay type at the begin point. At the end point it stores a Closed back-link, and GetAllLines then skips that back-link. Suppose a figure has OneWay (0,0)->(1,0) and OneWay (2,0)->(1,0). There are two lines, and the points with one line each are (0,0) and (2,0), so there are exactly two odd points. Both lines run into (1,0), though, so no stroke can draw both in their own direction. The odd rule counts lines at a point and knows nothing of direction.

What I want is one place in this class that answers the question properly and, when the answer is yes, also hands back the order of positions. That order is what a tutorial needs to draw a hint, and the yes/no answer falls out of it for free. So I plan a public route finder that returns a list of Vector2 positions, or null when no stroke exists, and a thin public boolean wrapper over it.

For the search I considered the textbook path: check the odd count, check connectivity, then run Hierholzer's algorithm. That only works for a graph that is wholly undirected or wholly directed. Stages mix Normal and OneWay lines, and the mixed case has no neat degree rule like the other two. Stages are small hand-made figures, so plain backtracking over the lines is the honest choice. From the current position, take any unused line that can be entered there. A Normal line can be entered from either end, a OneWay line only from its beginPosition. Recurse, and undo the step on failure. The search is exponential in the worst case, but with a few dozen lines at most and strong pruning in front of it, that is acceptable for a tutorial or a stage check.

The pruning in front keeps the search cheap and follows the rule already written in the comment. First, GetAllLines gives every real line once: Closed back-links are skipped and reversed copies of Normal lines are merged. An empty result means there is nothing to draw, and I return null. Second, a connectivity test that ignores direction rejects split figures before any search. It grows a set of reached positions from the first line until nothing changes, then asks whether every line got linked. Third, the odd count picks the start positions. With two odd points only those two can start. With none, any point that has a line can start. Any other count returns an empty start list, so the search never runs.

For the odd count I do not use GetLineCount. I count, for each position, how many entries in the GetAllLines result begin or end there. The lines stored on a PointInfo include the Closed back-links. Whether GetLineCount counts those as well still has to be checked, and my result must not depend on that detail. Counting over the deduplicated line list gives the plain undirected degree every time. I leave GetOddPoints itself as it is, because callers and tests rely on its exact output. I only extend its comment to say that the rule is not enough on its own and to point to the new check.

All position comparisons use Vector2 ==, like the rest of this class, so the new code gets the same approximate matching that AddPoint and GetPointFromPosition already use. That matters in the connectivity test. List.Contains would use Equals, which for Vector2 is exact, so there I use Any with == from System.Linq. That namespace is already imported, so no new using is needed.

Now the two examples, run through the new lines. For the two triangles, GetAllLines gives six lines, and the connectivity test links only the three lines of the first triangle. The route finder returns null and the boolean is false. Today the odd-point list is empty, which reads as drawable. For the two converging OneWay lines, connectivity passes through (1,0) and the start positions are (0,0) and (2,0). From (0,0) the first line leads to (1,0). There the second line cannot be entered, because its beginPosition is (2,0) and OneWay lines only go forward. From (2,0) the same thing happens, so the result is null. A positive case: Normal (0,0)-(1,0) plus OneWay (1,0)->(1,1). Points come out in the order (0,0), (1,0), (1,1), and the odd positions are (0,0) and (1,1). Starting from (0,0) the search walks to (1,0) and then to (1,1), and returns the route (0,0), (1,0), (1,1).

A few edge cases need care. A point list may hold points with no real lines, for example a point with no lines at all, though that cannot happen with CreatePointsFromLines. Such points count zero and are never offered as a start when there are no odd points. The used array is shared across start positions. That is safe because every failed recursion undoes its mark before returning, so each new start sees all lines unused. The route list is fresh for each start, so a failed attempt leaves nothing behind. A line whose two ends are the same position would count twice at that point and could be entered from there. That matches how degree normally treats such a loop.

Nothing existing changes behaviour. GetPointFromPosition, the odd, even and one-line filters, GetAllLines, CreatePointsFromLines, both ExistLine overloads and the copy helpers keep their bodies. Only the GetOddPoints comment and the class summary gain a line. The new helpers for start positions, connectivity, line counting and the recursive trace are private, so the public surface grows by just the route finder and its boolean wrapper.

Tests should pin down the cases above. Two separate closed figures must give false even though they have no odd points. Two OneWay lines meeting head-on must give false even though they have exactly two odd points. A mixed Normal and OneWay figure must return the exact position order, and the reversed OneWay version of it must still be found by starting from the other odd point. A figure with four odd points must give false without searching. An empty point list must give null. Finally, the route's length should always be the line count plus one, and each consecutive pair should be a line that exists in the figure in an allowed direction, which ExistLine together with the type can confirm.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// チュートリアルなどで使う PointInfo を作成したり要素を取得することを簡単にするためのメソッド郡
+	/// 一筆書きできるかどうかの判定と、その経路の探索も行う
 	/// </summary>
 	public class PointManager
 	{
@@ -37,6 +38,8 @@
 			foreach (var point in points)
 			{
 				// A one-stroke path through every line exists only when 0 or 2 points are odd.
+				// This is necessary but not enough: CanDrawInOneStroke also checks that the lines
+				// are connected and that OneWay lines can be followed in their direction.
 				if (point.GetLineCount() % 2 == 1)
 				{
 					pointList.Add(point);
@@ -75,6 +78,44 @@
 				}
 			}
 			return pointList;
+		}
+
+		/// <summary>
+		/// 全ての線を一筆で書けるかどうか
+		/// </summary>
+		public static bool CanDrawInOneStroke(List<PointInfo> points)
+		{
+			return FindStrokeRoute(points) != null;
+		}
+
+		/// <summary>
+		/// 全ての線を一度ずつ通る一筆書きの経路を、通る点の位置の順で取得する
+		/// </summary>
+		public static List<Vector2> FindStrokeRoute(List<PointInfo> points)
+		{
+			// Odd counts alone are not enough: the lines must be connected and OneWay lines may
+			// only be drawn from begin to end, so the route is searched for line by line.
+			var lines = GetAllLines(points);
+			if (lines.Count == 0)
+			{
+				return null;
+			}
+
+			if (!IsConnected(lines))
+			{
+				return null;
+			}
+
+			var used = new bool[lines.Count];
+			foreach (var start in GetStrokeStartPositions(points, lines))
+			{
+				var route = new List<Vector2> { start };
+				if (TraceStroke(lines, used, route, start, lines.Count))
+				{
+					return route;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -103,6 +144,89 @@
 				}
 			}
 			return lines;
+		}
+
+		/// <summary>
+		/// 一筆書きを始められる点の位置を取得する
+		/// </summary>
+		static List<Vector2> GetStrokeStartPositions(List<PointInfo> points, List<LineInfo> lines)
+		{
+			var oddPositions = new List<Vector2>();
+			foreach (var point in points)
+			{
+				if (CountLinesAt(lines, point.position) % 2 == 1)
+				{
+					oddPositions.Add(point.position);
+				}
+			}
+
+			// With two odd points the stroke has to start at one of them.
+			if (oddPositions.Count == 2)
+			{
+				return oddPositions;
+			}
+
+			// Any other odd count cannot be drawn in one stroke.
+			var positions = new List<Vector2>();
+			if (oddPositions.Count != 0)
+			{
+				return positions;
+			}
+
+			// Without odd points every point with a line can start a closed stroke.
+			foreach (var point in points)
+			{
+				if (CountLinesAt(lines, point.position) > 0)
+				{
+					positions.Add(point.position);
+				}
+			}
+			return positions;
+		}
+
+		/// <summary>
+		/// 現在の位置から、まだ通っていない線を辿って経路を探す
+		/// </summary>
+		static bool TraceStroke(List<LineInfo> lines, bool[] used, List<Vector2> route, Vector2 current, int remaining)
+		{
+			if (remaining == 0)
+			{
+				return true;
+			}
+
+			for (var i = 0; i < lines.Count; i++)
+			{
+				if (used[i])
+				{
+					continue;
+				}
+
+				// Normal lines can be entered from either end, OneWay lines only from the begin.
+				var line = lines[i];
+				Vector2 next;
+				if (line.beginPosition == current)
+				{
+					next = line.endPosition;
+				}
+				else if (line.type != LineInfo.Type.OneWay && line.endPosition == current)
+				{
+					next = line.beginPosition;
+				}
+				else
+				{
+					continue;
+				}
+
+				used[i] = true;
+				route.Add(next);
+				if (TraceStroke(lines, used, route, next, remaining - 1))
+				{
+					return true;
+				}
+				used[i] = false;
+				route.RemoveAt(route.Count - 1);
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -174,6 +298,68 @@
 		}
 
 		/// <summary>
+		/// その位置に繋がっている線の数を数える
+		/// </summary>
+		static int CountLinesAt(List<LineInfo> lines, Vector2 position)
+		{
+			var count = 0;
+			foreach (var line in lines)
+			{
+				if (line.beginPosition == position)
+				{
+					count++;
+				}
+				if (line.endPosition == position)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// 向きを無視して、全ての線が繋がっているかどうか
+		/// </summary>
+		static bool IsConnected(List<LineInfo> lines)
+		{
+			var reached = new List<Vector2> { lines[0].beginPosition };
+			var linked = new bool[lines.Count];
+			var changed = true;
+			while (changed)
+			{
+				changed = false;
+				for (var i = 0; i < lines.Count; i++)
+				{
+					if (linked[i])
+					{
+						continue;
+					}
+
+					// Vector2 == is approximate, so List.Contains (exact Equals) is not used.
+					var line = lines[i];
+					var hasBegin = reached.Any(position => position == line.beginPosition);
+					var hasEnd = reached.Any(position => position == line.endPosition);
+					if (!hasBegin && !hasEnd)
+					{
+						continue;
+					}
+
+					linked[i] = true;
+					changed = true;
+					if (!hasBegin)
+					{
+						reached.Add(line.beginPosition);
+					}
+					if (!hasEnd)
+					{
+						reached.Add(line.endPosition);
+					}
+				}
+			}
+			return linked.All(isLinked => isLinked);
+		}
+
+		/// <summary>
 		/// 既に同じ座標で線が作られているかどうか
 		/// </summary>
 		public static bool ExistLine(
